The tournament overlay's countdown can outlive the display it was started for. If the overlay is shown again while it is already up, the earlier countdown keeps running beside the new one, hiding stops only the newest, and the "tournament finished" step can run twice. Switching to the success screen also leaves a running countdown alive, so that step can interrupt a screen meant to have no timer. At most one countdown should ever run, none on the success screen, and a leftover fade must not blank a freshly shown timer. The normal end of a tournament should behave as it does now.

The countdown is a coroutine whose handle lives in _remainingTimer. Show assigns that field straight from StartCoroutine without looking at what it already holds, and Hide is the one place that stops the coroutine. That works only while every Show is followed by a Hide before the next one. Nothing in Show enforces that pairing, and when it is broken the old handle is overwritten while the coroutine behind it carries on with no way left to reach it.

The cost shows at the end of the loop. Each coroutine leaves its loop once GetState is no longer InProgress, fades the timer and calls OpenTournamentFinishedDialog. Two live coroutines therefore mean two calls. Suppose Show runs, and runs again 0.4 seconds later with the tournament still in progress. Under the present lines two loops tick about 0.4 seconds apart, _remainingTimer points at the second, and when the state changes both fall through and open the dialog. If Hide comes first, it stops the second and sets the field to null, and the first is no longer tracked at all. With the new lines the second Show stops the first loop before starting its own, so one loop reaches the end and one call follows.

ShowInSuccessView has the same gap from another side. Its summary promises a hidden timer and no countdown started, and strictly it starts none, but it does not stop one that Show started earlier. It only sets the alpha to 0. Take Show, then ShowInSuccessView, with the tournament ending ten seconds later: today the timer is invisible but the loop still runs, and the finished dialog opens over the success screen. Afterwards _remainingTimer is null as soon as the success view is up, and that ending no longer interrupts it. This is a visible change in behaviour, and it is what the summary already leads a reader to expect.

Unity softens this in one respect: deactivating a GameObject stops its coroutines. If the overlay is really deactivated between two displays, the old loop dies by itself and only a stale handle remains. The fault needs the object to stay active across the calls. The main in-game view controller shows the overlay with a plain Show() and hides it with Hide(true). Whether that overload passes through the Hide() override here, and whether it deactivates at once or after an animation, still has to be checked in the base class. I would rather not have the countdown depend on the answer.

The fix I want is one private method, StopRemainingTimer, holding the stop-and-clear logic that Hide has today, called from Show, ShowInSuccessView and Hide. The alternative is for Show to return early, or keep the running loop, when _remainingTimer is not null. I reject that because of the deactivation case: a handle can be non-null while its coroutine is already dead, and skipping the start would then leave the label frozen. Stopping and restarting is right whether the old loop is alive or dead, since StopCoroutine on a finished coroutine does no harm.

The fade belongs in the same method. At the end of the loop, DOFade takes the canvas group's alpha to 0 over 0.1 seconds, and that tween belongs to DOTween, not to the coroutine, so stopping the coroutine does not touch it. If Show runs inside that window it sets alpha to 1, and the tween then pulls it back to 0, leaving a running countdown nobody can see. Calling DOKill on _timerCanvasGroup before Show sets the alpha closes that window. DOKill does not complete the tween by default, so the alpha stays where it was, which is fine because both show paths assign it explicitly afterwards.

The coroutine should also clear _remainingTimer when it leaves its loop, so the field does not keep pointing at finished work. The order of assignment is safe: the do-while body runs at least once and waits one second inside it, so StartCoroutine returns and Show stores the handle well before the coroutine can reach the line that clears it. The clear comes before the fade and the dialog, so anything the dialog triggers already finds the field in its final state.

Stopping the loop on the success screen means the state is not re-checked from here while that screen is up. I accept that, because the next Show starts a fresh loop whose body runs at least once, label and CheckState included, before the condition is tested. A tournament that ended meanwhile is then picked up about a second after the overlay returns.

What this does not do is remove a dialog that is already open. If the finished step has run and Show is called again before the player confirms, the new loop will probably reach the same conclusion and open it once more. That concerns the popup and not the countdown, so I leave it alone.

A play-mode test should pin down three things: calling Show twice and then ending the tournament opens the dialog once; calling Show and then ShowInSuccessView and ending the tournament opens none; and calling Show within 0.1 seconds of the end leaves the timer's alpha at 1 once the fade time has passed. An ordinary Show followed by the tournament ending should still fade the timer and open the dialog once.

@@ -37,8 +37,9 @@
         // Non-Serialized Property
         private TournamentViewModel _tournamentVm;
         /// <summary>
-        /// Handle of the countdown coroutine started by Show; Hide stops it only when it is
-        /// non-null and then clears it.
+        /// Handle of the countdown coroutine started by Show; null once that countdown was stopped
+        /// or ran to its end. At most one countdown runs at a time: Show, ShowInSuccessView and
+        /// Hide all drop the previous one through StopRemainingTimer.
         /// </summary>
         private Coroutine _remainingTimer;
 
@@ -73,19 +74,27 @@
             transform.rectTransform().sizeDelta = Vector2.zero;
             _rankView.Hide();
             _explain.text = _tournamentVm.GetExplain();
+            // Show may be called again without a Hide in between. The earlier countdown has to go
+            // first, or it would keep running unreachable and finish the tournament a second time.
+            StopRemainingTimer();
             // The coroutine's final step fades the timer to alpha 0, which is why alpha is set
-            // back to 1 here on each Show.
+            // back to 1 here on each Show; a fade still in flight was killed just above.
             _remainingTimer = StartCoroutine(StartRemainingTimer());
             _timerCanvasGroup.alpha = 1;
         }
 
         /// <summary>
-        /// Shows the panel for the success screen with the timer hidden and no countdown started;
-        /// it reuses the view model from a previous Show and leaves the rank panel as it was.
+        /// Shows the panel for the success screen with the timer hidden and no countdown running;
+        /// a countdown left over from a previous Show is stopped. It reuses the view model from
+        /// that Show and leaves the rank panel as it was.
         /// </summary>
         public void ShowInSuccessView()
         {
             base.Show();
+
+            // Hiding the timer alone is not enough: a live countdown would still open the
+            // finished notice on top of the success screen.
+            StopRemainingTimer();
             transform.rectTransform().sizeDelta = Vector2.zero;
             _explain.text = _tournamentVm.GetExplain();
             _timerCanvasGroup.alpha = 0;
@@ -95,12 +104,25 @@
         {
             base.Hide();
 
-            // Clearing the handle after stopping means a second Hide skips StopCoroutine.
+            StopRemainingTimer();
+        }
+
+        /// <summary>
+        /// Ends the current countdown, if any, together with the fade it may have started. The
+        /// timer's alpha stays as it is, so a caller that shows the panel sets it afterwards.
+        /// </summary>
+        private void StopRemainingTimer()
+        {
+            // Clearing the handle after stopping means a second call skips StopCoroutine.
             if (_remainingTimer != null)
             {
                 StopCoroutine(_remainingTimer);
                 _remainingTimer = null;
             }
+
+            // The fade is a tween of its own and survives StopCoroutine; left alone it would pull
+            // the alpha of a newly shown timer back to 0.
+            _timerCanvasGroup.DOKill();
         }
 
         /// <summary>
@@ -120,6 +142,10 @@
 
                 yield return new WaitForSeconds(1f);
             } while (_tournamentVm.GetState() == BF_Enum.eTournameState.InProgress);
+
+            // The countdown is over, so the handle must not point at it any longer. The loop waits
+            // at least once, so Show has already stored the handle by now.
+            _remainingTimer = null;
 
             _timerCanvasGroup.DOFade(0, 0.1f);
             OpenTournamentFinishedDialog();
